When a device acknowledges a new revert timeout, the command reports success as soon as the reply names the right parameter. The value the device sends back is never looked at, so a caller cannot learn which timeout was echoed or notice that it differs from the requested one.

Let callers read the echoed revert timeout, with a clear "none" when the reply carries no value. Also let them ask, when creating the command, that only an echo of the requested value counts as success; any other acknowledgement should then end as an error response. Existing callers must keep today's results.

The command writes the revert timeout as a five-byte payload, with the parameter ID in front and the timeout value in byte 4. On the way back, ReceiveMeltafenMonCommand compares only parameter[0] and parameter[1] with the ID and then sets Result.Success. Whatever follows the ID is dropped, and this part of the method never consults parameterLength. The command therefore knows that the device answered about the right parameter, but not which value the device answered with.

That matters because a write acknowledgement can carry more than a yes. If a device limits or replaces a timeout it does not support, its echo is the natural place for that to show. I don't know from this code that any device does so, but if one did, the caller would get Success and nothing else to go on.

I want two things: the echoed value made readable, and an option that makes it count. ReportedRevertTime is a nullable property, so a reply without a value stays distinct from a reply with value zero. The option is a trailing constructor argument, requireMatchingValue, defaulting to false. TaskBeaconWriteConfiguration builds this command with a MAC address and a revert time only, and that call still compiles and still takes the lenient path.

Making the comparison unconditional would be shorter, but it assumes that every device echoes the value. Nothing here proves that, and firmware that acknowledges with the ID alone would suddenly fail a configuration write that passes today. Returning false on a different value, as is done for a foreign ID, is also wrong: the reply does belong to this command, and ignoring it would leave the command waiting for an answer that has already arrived. So in strict mode a mismatch completes the command with Result.ErrorResponse.

Take a request whose timeout has the byte value 2, and a reply of 0x26 0x03 0x00 0x00 0x05 with parameterLength 5, assuming REVERT_TIMEOUT is the same 806 that Send uses. Today the ID matches and the result is Success. With the new lines and the default option it is still Success, and ReportedRevertTime holds the member for 5. With requireMatchingValue set, the result is ErrorResponse, the method returns true, and ReportedRevertTime still shows 5, so the caller can see what came back. If the last byte is 2, both modes give Success.

The short reply needs its own decision. For 0x26 0x03 with parameterLength 2, today's result is Success; by default that stays, and ReportedRevertTime is null. In strict mode it becomes ErrorResponse, because the caller asked for a confirmed value and got none; the null property tells this case apart from a real mismatch. I test parameterLength rather than the array's own length, since the array may be a receive buffer with stale bytes behind the reply. It still has to be checked that parameterLength counts from the first ID byte, though the signature suggests it.

The comparison is done on bytes, against the same (byte) cast of revertTime that goes into the request, so it compares what was actually transmitted. The property casts the byte back to BeaconConfig.RevertTimes, which can yield a number with no named member; I leave that as it is, because an unexpected value is exactly what a caller would want to see. Send clears the property first, so if a command object is sent a second time it does not show the value from the earlier attempt. The file's header and the comment above the ID check both describe the old rule, so they need to follow.

Tests should pin down the matching, differing and missing value in both modes, checking the return value, the result and ReportedRevertTime each time. A reply with a foreign ID should still return false and leave the property null, even in strict mode. One further case should send the same command again after a reply and find the property cleared.

@@ -2,8 +2,10 @@
  * Sets a device's revert timeout with a parameter-write request and waits for the device to
  * confirm it. Send encodes the ID low byte first in bytes 0–1, zeros in 2–3 and the timeout value
  * in byte 4. It passes the payload to SendMeltafenMon for the base class's receiver address.
- * ReceiveMeltafenMonCommand returns true after setting commandResult for an error or a matching
- * echo, and false for all other replies.
+ * ReceiveMeltafenMonCommand returns true after setting commandResult for an error or an echo with
+ * the matching ID, and false for all other replies. A value in byte 4 of the echo is kept in
+ * ReportedRevertTime. With requireMatchingValue set, an echo that does not carry the requested
+ * value ends the command with ErrorResponse.
  */
 using System;
 using TaldaLia.Protocol;
@@ -15,16 +17,27 @@
     public class CommandMeltafenMonSetRevertTimeout : CommandMeltafenMon
     {
         BeaconConfig.RevertTimes revertTime;
+        bool requireMatchingValue;
 
-        public CommandMeltafenMonSetRevertTimeout(UInt32 macAdr, BeaconConfig.RevertTimes revertTime)
+        // Timeout value the device sent back with its echo, null if there was no echo yet or the
+        // echo carried no value.
+        public BeaconConfig.RevertTimes? ReportedRevertTime { get; private set; }
+
+        // requireMatchingValue: only an echo that carries the requested timeout counts as success.
+        // By default an echo of the parameter ID is enough.
+        public CommandMeltafenMonSetRevertTimeout(UInt32 macAdr, BeaconConfig.RevertTimes revertTime, bool requireMatchingValue = false)
             : base(macAdr)
         {
             this.revertTime = revertTime;
+            this.requireMatchingValue = requireMatchingValue;
         }
 
         // wenn commandstart:
         protected override Result Send()
         {
+            // forget the value of an earlier attempt
+            this.ReportedRevertTime = null;
+
             byte[] parameterData = new byte[4 + 1];
 
             UInt32 parameter = 806;
@@ -53,11 +66,25 @@
 
             // es kam das was erwartet wurde aus dem beacon?
             UInt32 parameterId = (uint)MeltafenMonProtocol.READ_WRITE_PARAMETER.REVERT_TIMEOUT;
-            // Only the first two reply bytes are checked, in the same order the request writes
-            // them.
+            // The ID in the first two reply bytes, in the same order the request writes them,
+            // decides whether the reply belongs to this command.
             if (parameter[0] != (byte)parameterId || parameter[1] != (byte)(parameterId >> 8))
             {
                 return false; // es kam was anderes zurück -> ignorieren
+            }
+
+            // The value sits in byte 4, as in the request. Not every echo has to carry it.
+            bool valueMatches = false;
+            if (parameterLength > 4)
+            {
+                this.ReportedRevertTime = (BeaconConfig.RevertTimes)parameter[4];
+                valueMatches = parameter[4] == (byte)this.revertTime;
+            }
+
+            if (this.requireMatchingValue && !valueMatches)
+            {
+                this.commandResult = Result.ErrorResponse;
+                return true;
             }
 
             this.commandResult = Result.Success;
